Back closes whatever popup is on top, and the waiting popup is the only one that can refuse. A popup that needs an explicit answer, or is busy after the user confirms, has no way to stay up. Let callers decide, when opening a popup and while it is open, whether Back may dismiss it; existing calls must keep closing on Back. The refusal must also hold for a popup, the waiting one included, that appears in the frame between the press and the close. Popups already destroyed must not swallow Back presses meant for the one beneath.

The Back handler makes its decision with one comparison: if the top of `_popupStack` is the same object as `_waitingPopup`, it returns, and otherwise it schedules a close. So the ability to refuse Back belongs to one particular object and not to popups in general. `CreatePopup` takes a prefab or path, a callback and a popup type, and none of these says anything about Back, so a caller with a popup that must be answered has nowhere to express that.

I know that the error manager opens `Popup/IVErrorPopup` through `CreatePopup<bool>` with a retry callback. It is the sort of popup where somebody may want an explicit answer, but whether it should refuse Back is a decision for that caller. I leave its behaviour alone and only make the choice available. That means the new argument has to be optional, come last and default to closing on Back, so that such a call compiles and behaves as it does now.

The first design question is where the choice lives. The handler suggests the cheap route of more comparisons, one field per special popup, but that makes the manager know every popup by name. A second collection of popups that ignore Back would work, but it has to be cleaned in `PopPopup` and again where `PopupCount` drops destroyed entries, and forgetting either leaves stale references. I prefer to put the popup and its Back setting in one stack entry. Whichever way the entry leaves, the setting leaves with it.

Asking the popup itself, through a member on `IClose` or `IVBasePopup`, is the other candidate. It spreads the change over types that other classes probably implement, and it ties the answer to the popup's class when it really depends on the occasion: the same prefab can be dismissable in one place and mandatory in another. The manager already owns the reaction to Back, so the setting fits there.

A choice fixed at creation does not cover everything. A confirm popup is harmless until the user accepts, and only then should it hold its place while the work runs. So I also want a `SetCloseOnBack` method that changes the setting of an entry already on the stack. It has to search the whole stack, not only the top, because another popup may be covering the busy one when its work finishes. This is why the entry is a small class with a settable property and not a struct, whose copies would make the assignment useless.

That method does nothing for a popup that is not on the stack. There is a trap in this: `CreatePopup` instantiates the prefab before it pushes, so a popup calling it from its own `Awake` is too early and is ignored. For a popup that must refuse Back from the start, the creation argument is the right tool, and the push happens immediately with that value, a frame before `Show` runs.

Once the setting exists, the waiting popup needs no special case. `ShowWaitingPopup` simply opens it with Back turned off, and the handler stops mentioning `_waitingPopup`. The field itself still matters for deciding whether a new waiting popup is needed, so it stays. `PushPopup` takes the same optional setting, since it is public and somebody pushing a popup directly deserves the same choice.

The delayed close needs care. Today the handler checks the top at the press, waits one frame, and then closes whatever is on top provided the stack is not empty. Suppose an ordinary popup A is alone on the stack, Back is pressed, and `ShowWaitingPopup` runs before the frame is over. The count is then 2, the check passes, and the waiting popup is closed although it is supposed to be immune. With the same test applied again after the frame, the top entry has `CloseOnBack` false and nothing is closed. The press is spent without touching A, which I accept: closing something underneath a popup that has just claimed the screen would be worse, and remembering A from the press would change the present rule that the current top is the target.

The plainer case reads like this. A mandatory popup is the only entry and the remote sends Back with `Pressed`. At present the count is 1, the top is not `_waitingPopup`, and a frame later `Close` is called on it. With the popup opened using `closeOnBack: false`, the first test already fails and no close is scheduled. Opened without the argument, the value is true and the close happens a frame later as before.

Destroyed popups become more important with this option. The handler reads `_popupStack.Count` and `Peek` directly, so a destroyed popup left on top still counts. If it had refused Back, it would go on blocking every press until something happened to read `PopupCount`. I therefore have the shared test start from `PopupCount`, which trims destroyed Unity objects from the top. A press then reaches the live popup beneath. For an ordinary destroyed popup this also means `Close` is no longer called on a dead object; nothing useful probably depended on that call.

The two other readers of the stack have to look inside the entry. `PopupCount` must cast the entry's popup, not the entry, to `UnityEngine.Object`; casting the entry would never find a destroyed object. `PopPopup` keeps its identity comparison against the popup on top, so a popup that is covered still stays on the stack when it asks to leave. The header comment mentions only the waiting popup as exempt, so it should describe the wider rule.

Tests should pin a few things: a popup opened with Back turned off survives a press, and the same popup opened by default closes after a frame; switching the setting on an open popup takes effect on the next press, including when it is covered at the time of the switch; a waiting popup shown between press and close stays open; and with a destroyed, Back-refusing popup above a live one, a press closes the live one. The existing expectations about `PopupCount` and about `PopPopup` ignoring a popup that is not on top should hold unchanged.

@@ -3,8 +3,8 @@
  * closes the topmost one when the remote's Back button is pressed. CreatePopup instantiates the
  * prefab, pushes the popup at once and shows it a frame later. PopPopup removes a popup only when
  * it is on top. The Back handler is hooked up only after the main scene has been reached, and it
- * leaves the waiting popup open. PopupCount trims destroyed entries from the top before reporting
- * the size.
+ * leaves open the waiting popup and any other popup set not to close on Back. PopupCount trims
+ * destroyed entries from the top before reporting the size.
  */
 using System;
 using System.Collections;
@@ -14,10 +14,26 @@
 public class IVPopupManager : SingletonMonoBehaviour<IVPopupManager>
 {
     /// <summary>
-    /// Entries are IClose so Back can close any popup type. An entry leaves only through PopPopup
-    /// while on top, or through PopupCount once destroyed.
-    /// </summary>
-    private Stack<IClose> _popupStack = new Stack<IClose>();
+    /// An open popup and whether Back may close it. Both sit in one entry so the setting goes away
+    /// with the popup, whichever way the entry leaves the stack.
+    /// </summary>
+    private class PopupEntry
+    {
+        public IClose Popup { get; }
+        public bool CloseOnBack { get; set; }
+
+        public PopupEntry(IClose popup, bool closeOnBack)
+        {
+            Popup = popup;
+            CloseOnBack = closeOnBack;
+        }
+    }
+
+    /// <summary>
+    /// Entries hold an IClose so Back can close any popup type. An entry leaves only through
+    /// PopPopup while on top, or through PopupCount once destroyed.
+    /// </summary>
+    private Stack<PopupEntry> _popupStack = new Stack<PopupEntry>();
     private IVBasePopup<bool> _waitingPopup;
     public int PopupCount
     {
@@ -25,7 +41,7 @@
         {
             while (_popupStack.Count > 0)
             {
-                UnityEngine.Object top = _popupStack.Peek() as UnityEngine.Object;
+                UnityEngine.Object top = _popupStack.Peek().Popup as UnityEngine.Object;
                 // The first test stops at entries that are not Unity objects and the second stops
                 // at live ones, so the loop only pops Unity objects that have been destroyed.
                 if ((object)top == null || top != null)
@@ -57,7 +73,11 @@
         IVIRInputManager.RemoveListener(OnIREvent);
     }
 
-    public static GameObject CreatePopup<T>(GameObject popupPrefab, Action<T> callback = null, IVPopupType popupType = IVPopupType.Auto)
+    /// <summary>
+    /// Creates a popup and puts it on the stack. With closeOnBack false the Back button leaves it
+    /// open; SetCloseOnBack can change that later.
+    /// </summary>
+    public static GameObject CreatePopup<T>(GameObject popupPrefab, Action<T> callback = null, IVPopupType popupType = IVPopupType.Auto, bool closeOnBack = true)
     {
         GameObject popupObject = Instantiate(popupPrefab, IVPopupManager.Instance.FindParentObject(popupType));
         var popup = popupObject?.GetComponent<IVBasePopup<T>>();
@@ -68,26 +88,39 @@
             // Show runs a frame later through ShowCoroutine while the push happens now, so the
             // popup is on the stack before it is shown.
             IVPopupManager.Instance.StartCoroutine(IVPopupManager.Instance.ShowCoroutine<T>(popup));
-            IVPopupManager.Instance.PushPopup(popup);
+            IVPopupManager.Instance.PushPopup(popup, closeOnBack);
         }
         return popupObject;
     }
 
-    public static GameObject CreatePopup<T>(string prefabPath, Action<T> callback = null, IVPopupType popupType = IVPopupType.Auto)
-    {
-        return CreatePopup<T>(Resources.Load<GameObject>(prefabPath), callback, popupType);
-    }
-
-    public void PushPopup(IClose popup)
-    {
-        _popupStack.Push(popup);
+    public static GameObject CreatePopup<T>(string prefabPath, Action<T> callback = null, IVPopupType popupType = IVPopupType.Auto, bool closeOnBack = true)
+    {
+        return CreatePopup<T>(Resources.Load<GameObject>(prefabPath), callback, popupType, closeOnBack);
+    }
+
+    public void PushPopup(IClose popup, bool closeOnBack = true)
+    {
+        _popupStack.Push(new PopupEntry(popup, closeOnBack));
+    }
+
+    /// <summary>
+    /// Changes whether Back may close an open popup, for one that must stay up only while it is
+    /// busy. The popup need not be on top. Does nothing for a popup that is not on the stack.
+    /// </summary>
+    public void SetCloseOnBack(IClose popup, bool closeOnBack)
+    {
+        foreach (PopupEntry entry in _popupStack)
+        {
+            if (entry.Popup == popup)
+                entry.CloseOnBack = closeOnBack;
+        }
     }
 
     public void PopPopup(IClose popup)
     {
         // A popup that is not on top stays on the stack; PopupCount later drops it only once it is
         // both on top and destroyed.
-        if (_popupStack.Count > 0 && _popupStack.Peek() == popup)
+        if (_popupStack.Count > 0 && _popupStack.Peek().Popup == popup)
         {
             _popupStack.Pop();
         }
@@ -99,7 +132,7 @@
         // when none exists or the old one was destroyed.
         if (_waitingPopup == null)
         {
-            _waitingPopup = CreatePopup<bool>("Popup/IVWaitingPopup").GetComponent<IVBasePopup<bool>>();
+            _waitingPopup = CreatePopup<bool>("Popup/IVWaitingPopup", closeOnBack: false).GetComponent<IVBasePopup<bool>>();
             _waitingPopup.gameObject.SetActive(true);
         }
     }
@@ -171,16 +204,22 @@
         if (irAction != IVIRInputManager.IRAction.Pressed)
             return;
 
-        // The waiting popup cannot be dismissed with Back.
-        if (_popupStack.Count <= 0 || _popupStack.Peek() == _waitingPopup as IClose)
-            return;
-
-        // The close is delayed one frame, and the stack is checked again because it may have
-        // emptied in the meantime.
+        if (!CanCloseTopOnBack())
+            return;
+
+        // The close is delayed one frame, and the top is checked again because the stack may have
+        // emptied, or a popup that ignores Back may have opened, in the meantime.
         IVHelper.Instance.WaitFrameAct(1, () =>
         {
-            if(_popupStack.Count > 0)
-                _popupStack.Peek().Close();
+            if (CanCloseTopOnBack())
+                _popupStack.Peek().Popup.Close();
         });
     }
+
+    private bool CanCloseTopOnBack()
+    {
+        // PopupCount drops destroyed popups from the top first, so one that ignored Back does not
+        // go on blocking the popup beneath it.
+        return PopupCount > 0 && _popupStack.Peek().CloseOnBack;
+    }
 }
